Every warehouse list refresh rebuilds all rows, and the scroll list's layout gets recalculated over and over during that rebuild. The destroyed rows also linger in the layout until the frame ends. Long item lists make each refresh costly, so the rebuild should lay the list out once, over the new rows only.

When `updateContents` runs, `clearRewardList` calls `Destroy` on every old row and `createRewardList` builds one `ListPanel` per item. Each new row is parented into `_listContainer` while that container is active. Every `SetParent` into an active layout container marks the layout dirty again. With the default `worldPositionStays` behaviour, it also recomputes the row's local transform to keep its world position and scale, and `localScale` is then overwritten anyway.

`Destroy` is deferred to the end of the frame. Until then the old rows are still active children of the container. For a refresh from 40 items to 41, the container briefly holds 81 active rows, and the layout may arrange all of them.

I keep the destroy-and-rebuild approach. The rows are assembled from `ListHeader` and `StoreHouseItemPanel`, and nothing here can update a built row in place, so pooling rows would need panel APIs I should not assume. The work that can go is the churn around the rebuild:
- In `createRewardList`, I record whether the container is active and deactivate it while rows are attached. I restore that exact state afterwards, so a container that was inactive stays inactive. The layout then settles once when the container comes back.
- I parent with `SetParent( _listContainer, false )`, which skips the world-space recomputation. `localScale` is still forced to `Vector3.one`, so the row scale ends up the same as before. The old comment about SetParent adjusting scale would become false, so it needs rewording.
- In `clearRewardList`, each old row is deactivated right before `Destroy`. Layout groups ignore inactive children, so only the new rows take part in the layout.

Edge cases: an empty item list still gives a zero-length `_listPanels` and an empty container. The first call still returns early from `clearRewardList` because `_listPanels` is null. Row order, the reversed `No` numbering and the count text do not change. When the container is reactivated, the rows' OnEnable runs once at that point, much as it would have when each row was attached.

A test should pin down:
- After a refresh from 3 items to 2, exactly 2 active rows labelled No2 and No1 remain.
- The container's active state matches what it was before the call.

@@ -98,6 +98,12 @@
 			
 			_listPanels = new GameObject[items.Count];
 
+			// Rows are attached while the container is inactive so the layout settles once
+			// after the whole list is built instead of being dirtied for every row.
+			var containerGO = _listContainer.gameObject;
+			bool wasActive = containerGO.activeSelf;
+			containerGO.SetActive( false );
+
 			for(int num=0; num < items.Count; num++) {
 
 				// Rows are numbered in reverse: with 3 items the first row is No3 and the last is
@@ -106,10 +112,13 @@
 				ListPanel item = createRewardItem( items[num], no );
 				_listPanels[num] = item.gameObject;
 				var itemTF = item.transform;
-				itemTF.SetParent( _listContainer );
-				// Resets the scale that SetParent adjusts to keep world scale under the container.
+				// Keeps the row's local values instead of recomputing them to preserve world space.
+				itemTF.SetParent( _listContainer, false );
+				// Rows always end up at unit scale under the container.
 				itemTF.localScale = Vector3.one;
 			}
+
+			containerGO.SetActive( wasActive );
 		}
 
 		private ListPanel createRewardItem( WareHouseItem item, int no ) {
@@ -141,6 +150,9 @@
 			if(_listPanels == null) return;
 			if(_listPanels.Length < 1) return;
 			foreach(var panel in _listPanels) {
+				// Destroy takes effect only at the end of the frame; hiding the row now keeps the
+				// layout from arranging old and new rows together.
+				panel.SetActive( false );
 				Destroy( panel );
 			}
 		}
